Cancelling or disposing the IP scrubber has no effect today: both calls return without touching the background worker, and a cancelled run would still be reported as completed normally. Both should request a stop, cancelled runs should be reported as cancelled, and disposal should release the worker.

CancelAsync and Dispose both have empty bodies, so an owner that calls either one gets a silent return and the worker never hears about it. oBWScrub_DoWork is no better on its side: it never reads CancellationPending and never sets e.Cancel, so even a worker that had been asked to stop would end its run looking like an ordinary completion. ctlColleagues keeps a clsScrubIP in m_oScrub, and it probably expects these calls to mean what their names say when it shuts down.

The worker already has the right mechanism, so I forward to it rather than add a separate stop flag that would have to be kept in step. CancelAsync passes the request on to m_oBWScrub. Dispose goes through the same method and then disposes the worker. I do not wait for the worker in Dispose: the owner is probably a control on the UI thread, and blocking there while a background run calls back into it invites a deadlock. I also leave the DoWork handler attached, because it is what turns a late request into a cancelled result.

Take a run that has been started when the owner calls CancelAsync before the handler executes. Under the present lines CancellationPending stays false, e.Cancel stays false, and the completion arguments give Cancelled as false. With the new lines CancellationPending becomes true, the handler sets e.Cancel to true, and Cancelled comes out true. A run nobody cancels still leaves e.Cancel at false.

Cancelling an idle worker is harmless, since BackgroundWorker clears the pending flag at the next start, and calling Dispose twice is safe too. The forwarded call throws InvalidOperationException if WorkerSupportsCancellation is off, so it has to be checked that the worker is built with it on. The handler looks at the flag once, on entry, so a request arriving after that does not mark the run. A test should pin down that both CancelAsync and Dispose leave CancellationPending true on the worker, and that the handler sets e.Cancel only in that case.

@@ -87,6 +87,13 @@
 
         private void oBWScrub_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker oWorker = (BackgroundWorker)sender;
+
+            // Without e.Cancel a cancelled run would be reported as a normal completion.
+            if (oWorker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
         }
         #region Public Methods
 
@@ -115,12 +122,22 @@
         {
         }
 
+        /// <summary>
+        /// Asks the worker to stop and returns at once, without waiting for a run to end.
+        /// </summary>
         public void CancelAsync()
         {
+            m_oBWScrub.CancelAsync();
         }
 
+        /// <summary>
+        /// Requests cancellation and releases the worker. Does not block: the owner may be on the
+        /// thread that a run still has to call back into.
+        /// </summary>
         public void Dispose()
         {
+            CancelAsync();
+            m_oBWScrub.Dispose();
         }
         #endregion
     }
